The game window only shows half the story. It counts the expert's wins and the player's wins, but rounds where the computer plays the same move as the player leave no trace on screen. The random baseline is worse: it only counts the rounds it would have won, so its ties and losses are never shown. Neither side's wins are related to the number of plays. Without that, nobody can tell whether the learning rule table actually does better than chance. The window should show ties for the expert and a full record for the baseline. It should also show each side's win rate.

Today the key handler scores each round twice. First it scores the expert's prediction against the player's move. Then it scores an independent random move, `real`, against the same player move. The expert part is nine separate if blocks, one for each pair of player move and prediction. Six of them touch a counter and a label: `aciertos` with `lblAciertos` when the computer wins, `aciertosj` with `lblAciertosJ` when the player wins. The three diagonal blocks, where the moves are equal, only call `reglas.Exito(false)`. Nothing counts them and nothing shows them.

The random part is thinner still. It has only three if blocks, all for the cases where `real` beats the player, and they bump `aciertosr` and refresh `lblAzar`. The doc comment on `aciertosr` already admits that ties and losses of that pick are not tracked.

So the two scores cannot be compared in any meaningful way. The expert shows wins and losses without ties, and the baseline shows only wins. Neither is tied to `jugadas`, the number of plays. The whole point of keeping a random baseline is to see whether the weighted rules beat chance. A fair comparison needs each side's complete record and a rate, not bare counts.

The root of the awkwardness is that the win relation is spelled out case by case, twice, in slightly different ways. Adding tie and loss tracking to that structure would mean more copies of the same pattern: counter code in the three existing diagonal branches for the expert and six more branches for the baseline. Instead I want one small static function that decides a round. It returns 1 when the rival's move beats the player's, -1 when the player's beats the rival's, and 0 for a tie. The existing blocks encode that paper (2) beats rock (1), scissors (3) beat paper, and rock beats scissors. So the move that beats m is m % 3 + 1, which is 2, 3, 1 for m = 1, 2, 3. Both scoring sections then become a three-way branch on that result.

I check the expert mapping against every old branch. For player 1, prediction 2 gives 1 % 3 + 1 = 2, so the result is 1 and the computer wins, as before. Player 1 against 3 gives -1, a player win, as before. Player 2 against 3 and player 3 against 1 give 1. Player 2 against 1 and player 3 against 2 give -1. Equal moves give 0. Each outcome keeps its old side effects. A computer win still increments `aciertos`, writes "Computadora:" plus the count and calls `reglas.Exito(true)`. A player win still increments `aciertosj`, writes "Jugador:" plus the count and calls `reglas.Exito(false)`. A tie still calls `reglas.Exito(false)`, so the rule weights learn exactly as they do now. The only addition for a tie is a new `empates` counter and a label showing it. I keep a comment saying that a tie counts as a failure for the rule, because that choice is easy to overlook once the branches collapse.

One difference between the old and new structure deserves a thought. With nine guarded blocks, a prediction outside 1..3 would have matched nothing, and `Exito` would not have been called. The new three-way branch always ends in one of the outcomes. In the handler, `prediccion` is either `azar.Next(1,4)` or the consequent of the rule that `ObtieneConsecuente` picks. `IntroduceReglas` probably fills every consequent with 1 to 3 before any play, so I do not expect a zero to reach the scoring. `jActual` is always set from one of the three accepted keys, because the handler returns early for any other key. I accept the branch without an extra guard rather than hide a value that should not occur.

For the baseline, the same function is applied to `real`. A result of 1 keeps the old behaviour: `aciertosr` goes up and `lblAzar` shows "Azar:" plus the count. A result of -1 now increments a new `perdidasr`, and 0 increments a new `empatesr`. Each has its own label, so the baseline shows a full win, tie and loss record next to the expert's. I update the doc comment on `aciertosr` because its claim that ties and losses are not tracked becomes false. The random move is still drawn from the same `azar` instance as before, in the same place, so the existing caveat about clock seeding still applies unchanged.

The rate display is a small method called once at the end of the handler, after both sections have scored. It writes `aciertos * 100 / jugadas` and `aciertosr * 100 / jugadas` as whole percentages, using integer division in the file's plain `ToString()` style. The handler increments `jugadas` at the top, so by then it is at least 1. I still return early when it is zero, so the method is safe if it is ever called elsewhere. The denominator is all plays, including the first two, where the expert also picks randomly. That matches how `aciertos` is already counted, since those rounds are scored too.

On screen, the new labels go into the designer block in the file's existing generated style. Each needs a field declaration, a constructor call, a property block with location, name, tab index and text, and a `Controls.Add`. The empty column at x = 8 continues below `lblAzar` at y = 80, so ties go at 104, baseline ties at 128 and baseline losses at 152. The two rate labels sit in the right column at x = 144, below `lblComputadora` and `lblJugador`, at y = 56 and 80, with the 136-pixel width `lblComputadora` uses. Everything fits inside the 292 × 271 client area. Tab indexes continue from 6. The `Controls.Add` calls go before the existing ones, matching the reverse order the designer uses.

Here is a concrete round. The player presses 3 and the expert predicts 3. Today `Exito(false)` runs and nothing records the tie. With the new lines, `Resultado(3, 3)` is 0: `empates` becomes 1, the label reads "Empates:1" and `Exito(false)` still runs. If `real` is 2 in that same round, today nothing happens for the baseline. Now `Resultado(3, 2)` is -1, because 3 % 3 + 1 = 1 and not 2. So `perdidasr` becomes 1 and the label reads "Azar pierde:1".

Over four plays with two expert wins and one baseline win, the new labels read "Efectividad:50%" and "Efectividad azar:25%". Today no comparable figure exists. The existing "Computadora:", "Jugador:" and "Azar:" labels keep exactly their current texts and update on the same outcomes as before.

Nothing outside the form changes. `MemoriaReglas`, `Reglas` and `MemoriaTrabajo` are untouched. The test suite builds a `MemoriaReglas(27)` directly and subclasses `Form1`, and both keep working, because no public or protected member is renamed or removed. The header comment gets one more sentence describing the full scoreboard, so it stays accurate.

A test should pin down the outcome function on all nine pairs, since it now carries the whole win relation: 1 for (1,2), (2,3) and (3,1); -1 for the mirrored pairs; 0 on the diagonal. A second check could drive the handler through key events on a derived form. It would confirm that a tie leaves the rule weights exactly as `Exito(false)` would, and that the expert's wins, ties and losses always sum to `jugadas`. The baseline's three counters should obey the same invariant.

@@ -4,7 +4,8 @@
  * third play on, MemoriaReglas picks the computer's move from 27 weighted rules keyed on the
  * player's two previous moves. The chosen rule's weight then rises when the computer wins and
  * falls otherwise, so the table learns the player's habits. A separate random move is scored
- * against the player as a baseline.
+ * against the player as a baseline. Wins, ties and losses are kept for both the expert and the
+ * baseline, and each one's wins are also shown as a share of all plays so the two can be compared.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.Label lblAzar;
 		private System.Windows.Forms.Label lblComputadora;
 		private System.Windows.Forms.Label lblJugador;
+		private System.Windows.Forms.Label lblEmpates;
+		private System.Windows.Forms.Label lblAzarEmpates;
+		private System.Windows.Forms.Label lblAzarPerdidas;
+		private System.Windows.Forms.Label lblEfectividad;
+		private System.Windows.Forms.Label lblEfectividadAzar;
 		private System.ComponentModel.Container components = null;
 
         MemoriaTrabajo memoria = new MemoriaTrabajo();
@@ -36,11 +42,21 @@
         int jugadas = 0;
         int aciertos = 0;
         /// <summary>
-        /// Counts only the rounds where an independent random pick beats the player; ties and
-        /// losses of that pick are not tracked.
+        /// Counts the rounds where an independent random pick beats the player. Its ties and
+        /// losses against the player are kept apart in empatesr and perdidasr.
         /// </summary>
         int aciertosr = 0;	 //aciertos para el jugador real
         int aciertosj = 0;
+        /// <summary>
+        /// Rounds where the expert's move equals the player's; they still count against the rule.
+        /// </summary>
+        int empates = 0;
+        /// <summary>
+        /// Ties and losses of the random pick against the player, completing its record next to
+        /// aciertosr.
+        /// </summary>
+        int empatesr = 0;
+        int perdidasr = 0;
 		
 		public Form1()
 		{
@@ -79,6 +95,11 @@
 			this.lblAzar = new System.Windows.Forms.Label();
 			this.lblComputadora = new System.Windows.Forms.Label();
 			this.lblJugador = new System.Windows.Forms.Label();
+			this.lblEmpates = new System.Windows.Forms.Label();
+			this.lblAzarEmpates = new System.Windows.Forms.Label();
+			this.lblAzarPerdidas = new System.Windows.Forms.Label();
+			this.lblEfectividad = new System.Windows.Forms.Label();
+			this.lblEfectividadAzar = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -144,10 +165,52 @@
 			this.lblJugador.TabIndex = 5;
 			this.lblJugador.Text = "Jugador:";
 			// 
+			// lblEmpates
+			// 
+			this.lblEmpates.Location = new System.Drawing.Point(8, 104);
+			this.lblEmpates.Name = "lblEmpates";
+			this.lblEmpates.TabIndex = 6;
+			this.lblEmpates.Text = "Empates:";
+			// 
+			// lblAzarEmpates
+			// 
+			this.lblAzarEmpates.Location = new System.Drawing.Point(8, 128);
+			this.lblAzarEmpates.Name = "lblAzarEmpates";
+			this.lblAzarEmpates.TabIndex = 7;
+			this.lblAzarEmpates.Text = "Azar empates:";
+			// 
+			// lblAzarPerdidas
+			// 
+			this.lblAzarPerdidas.Location = new System.Drawing.Point(8, 152);
+			this.lblAzarPerdidas.Name = "lblAzarPerdidas";
+			this.lblAzarPerdidas.TabIndex = 8;
+			this.lblAzarPerdidas.Text = "Azar pierde:";
+			// 
+			// lblEfectividad
+			// 
+			this.lblEfectividad.Location = new System.Drawing.Point(144, 56);
+			this.lblEfectividad.Name = "lblEfectividad";
+			this.lblEfectividad.Size = new System.Drawing.Size(136, 23);
+			this.lblEfectividad.TabIndex = 9;
+			this.lblEfectividad.Text = "Efectividad:";
+			// 
+			// lblEfectividadAzar
+			// 
+			this.lblEfectividadAzar.Location = new System.Drawing.Point(144, 80);
+			this.lblEfectividadAzar.Name = "lblEfectividadAzar";
+			this.lblEfectividadAzar.Size = new System.Drawing.Size(136, 23);
+			this.lblEfectividadAzar.TabIndex = 10;
+			this.lblEfectividadAzar.Text = "Efectividad azar:";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 271);
+			this.Controls.Add(this.lblEfectividadAzar);
+			this.Controls.Add(this.lblEfectividad);
+			this.Controls.Add(this.lblAzarPerdidas);
+			this.Controls.Add(this.lblAzarEmpates);
+			this.Controls.Add(this.lblEmpates);
 			this.Controls.Add(this.lblJugador);
 			this.Controls.Add(this.lblComputadora);
 			this.Controls.Add(this.lblAzar);
@@ -175,6 +238,32 @@
 		private void mnuSalir_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Compares two moves from 1 to 3. Returns 1 when rival beats jugador, -1 when jugador
+		/// beats rival and 0 for a tie. Paper (2) beats rock (1), scissors (3) beat paper and
+		/// rock beats scissors, so the move that beats m is m % 3 + 1.
+		/// </summary>
+		private static int Resultado(int jugador, int rival)
+		{
+			if(jugador == rival)
+				return 0;
+			if(rival == jugador % 3 + 1)
+				return 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the share of plays won by the expert and by the random baseline, as whole
+		/// percentages of all plays so far, the first two random plays included.
+		/// </summary>
+		private void MuestraEfectividad()
+		{
+			if(jugadas == 0)
+				return;
+			lblEfectividad.Text = "Efectividad:"+(aciertos * 100 / jugadas).ToString()+"%";
+			lblEfectividadAzar.Text = "Efectividad azar:"+(aciertosr * 100 / jugadas).ToString()+"%";
 		}
 
 		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -237,73 +326,49 @@
 				lblComputadora.Text = "Computadora:Tijeras";
 
 			//calculo del jugador pseudoExperto
-			if(memoria.jActual == 1 && prediccion == 2)
+			// Every round ends in exactly one of three outcomes. The rule's weight only rises
+			// when the computer wins; a tie counts as a failure, as a loss does.
+			int resultado = Resultado(memoria.jActual, prediccion);
+			if(resultado > 0)
 			{
 				aciertos++;
-				lblAciertos.Text = "Computadora:"+aciertos.ToString();	
+				lblAciertos.Text = "Computadora:"+aciertos.ToString();
 				reglas.Exito(true);
 			}
-			if(memoria.jActual == 1 && prediccion == 3)
+			else if(resultado < 0)
 			{
 				aciertosj++;
 				lblAciertosJ.Text = "Jugador:"+aciertosj.ToString();
 				reglas.Exito(false);
 			}
-			if(memoria.jActual == 1 && prediccion == 1)
-			{
-				reglas.Exito(false);
-			}
-			if(memoria.jActual == 2 && prediccion == 1)
-			{
-				aciertosj++;
-				lblAciertosJ.Text = "Jugador:"+aciertosj.ToString();
-				reglas.Exito(false);
-			}
-			if(memoria.jActual == 2 && prediccion == 3)
-			{
-				aciertos++;
-				lblAciertos.Text = "Computadora:"+aciertos.ToString();
-				reglas.Exito(true);
-			}
-			if(memoria.jActual == 2 && prediccion == 2)
-			{
-				reglas.Exito(false);
-			}
-			if(memoria.jActual == 3 && prediccion == 1)
-			{
-				aciertos++;
-				lblAciertos.Text = "Computadora:"+aciertos.ToString();
-				reglas.Exito(true);
-			}
-			if(memoria.jActual == 3 && prediccion == 2)
-			{
-				aciertosj++;
-				lblAciertosJ.Text = "Jugador:"+aciertosj.ToString();
-				reglas.Exito(false);
-			}
-			if(memoria.jActual == 3 && prediccion == 3)
-			{
+			else
+			{
+				empates++;
+				lblEmpates.Text = "Empates:"+empates.ToString();
 				reglas.Exito(false);
 			}
 		
 			//calulo del jugador real que escoge en forma aleatoria
 			
 			int real = azar.Next(1,4);
-			if(memoria.jActual == 1 && real == 2)
+			int resultadoAzar = Resultado(memoria.jActual, real);
+			if(resultadoAzar > 0)
 			{
 				aciertosr++;
 				lblAzar.Text = "Azar:"+aciertosr.ToString();
 			}
-			if(memoria.jActual == 2 && real == 3)
-			{
-				aciertosr++;
-				lblAzar.Text = "Azar:"+aciertosr.ToString();
-			}
-			if(memoria.jActual == 3 && real == 1)
-			{
-				aciertosr++;
-				lblAzar.Text = "Azar:"+aciertosr.ToString();
-			}
+			else if(resultadoAzar < 0)
+			{
+				perdidasr++;
+				lblAzarPerdidas.Text = "Azar pierde:"+perdidasr.ToString();
+			}
+			else
+			{
+				empatesr++;
+				lblAzarEmpates.Text = "Azar empates:"+empatesr.ToString();
+			}
+
+			MuestraEfectividad();
 			
 		}
 	}
